Working through the task list from the keyboard is only half supported. Only Up and Down tell the host which task is now selected; Page Up, Page Down, Home and End leave it on the previous one. Export Selected stays disabled until a cell is clicked, and when it is used after arrowing away from a clicked row, it reports the new task with the old row position. All six keys should select a task for the host, make Export Selected available, and have the export report the row reached. The reported column stays that of the last click.

The key-up handler acts only when the key code is Down or Up. For those it takes the grid's active row, reads its "Tag" cell as a GenericItemID, stores it in f_MailObj and raises eGetTaskObject. Page Up, Page Down, Home and End fall straight through the condition, so if the grid moves its active row on one of them, the host is never told and probably goes on showing the previous task.

The second gap is in what the handler leaves out. It never touches RowIndex or btn_Exportselected. The comments on those fields and on the export handler say it plainly: the position describes the last click, the button becomes enabled only after such a click, yet the item sent is that of the active row. The item and the row position therefore come from two different moments, and somebody who never uses the mouse has no way to export at all.

Two inputs show it. Say I click a cell in row 2 and press Down three times, landing on row 5. Today RowIndex is still 2, so an export carries row 5's item with position 2; with the new lines each key release records the row, and the export carries 5. Now say I only tab into the grid and press Page Down, ending on row 20. Today the condition is false, nothing is raised and the button stays as it was. Afterwards row 20's item is raised, RowIndex is 20 and the button is enabled.

I put the key list in a small IsRowNavigationKey predicate instead of stretching the condition to six comparisons. It looks at the key code alone, as the present condition does, so modifiers such as Shift make no difference, and Up and Down keep raising the event exactly as they do now. Left and Right stay out, because they move between columns and do not pick another task.

One alternative is to leave the recorded position alone and have the export handler work out the row from the active row at the moment of the click. That would cure the mismatch but not the disabled button, which needs the key handler's involvement anyway. Recording the row and enabling the button together, at the moment of selection, keeps the two facts in step. I take the index from the "Tag" cell's own RowIndex, since the handler already fetches that cell for its value, and I enable the button only when the index is zero or higher.

Order matters inside the handler, because its catch block is empty. If there is no active row, reading the "Tag" cell throws before anything is recorded, so neither the position nor the button changes, which is what I want. The recording goes ahead of eGetTaskObject, so a subscriber that throws, or the absence of any subscriber, does not leave the export position behind the selection.

Some things I leave as they are. The column stays that of the last click, because a row key does not choose a column; with no click yet it is 0, and I say in the field comment that the column can be older than the row. A navigation key that leaves the active row where it is raises the same item again, as pressing Up on the first row does now. Suppressing that would change what hosts receive for Up and Down, so I keep all six keys alike. Several comments describe the click-only or Up/Down-only behaviour and have to follow the code, including the one on eGetTaskObject.

A test should pin down that each of the six keys raises eGetTaskObject with the active row's item and that a key such as Left raises nothing. It should also check that the export button becomes enabled without any click, and that clicking row 2, moving to row 5 and exporting yields row 5 with the clicked column. Whether Home and End move the row or only the cell depends on the grid's selection settings, which still has to be checked by hand.

@@ -4,10 +4,10 @@
  * and that helper then supplies the columns, header images, row objects, key handling and
  * header-checkbox behaviour. Hosts feed rows with AssignDataTable and refresh or clear them with
  * the Update and Clear methods, each of which calls itself again on the grid's UI thread when
- * called from another thread. A cell click or an Up/Down key selects an item and raises
- * eGetTaskObject with the row's "Tag" object. A right click or the Export Selected button raises
- * evt_RightClick with that object, the last clicked row and column, and a flag that tells the two
- * apart.
+ * called from another thread. A cell click or a row navigation key (Up, Down, Page Up, Page Down,
+ * Home, End) selects an item, enables Export Selected and raises eGetTaskObject with the row's
+ * "Tag" object. A right click or the Export Selected button raises evt_RightClick with that
+ * object, the last selected row, the last clicked column, and a flag that tells the two apart.
  */
 using System;
 using System.Windows.Forms;
@@ -67,8 +67,8 @@
         #endregion protected fields
 
         /// <summary>
-        /// Row and column of the last clicked data cell; the export button passes these on, so they
-        /// describe the last click rather than the current active row.
+        /// Row last selected by a cell click or a row navigation key, and column of the last clicked
+        /// data cell; the export button passes these on, so the column can be older than the row.
         /// </summary>
         private int RowIndex;
         private int ColumnIndex;
@@ -458,8 +458,28 @@
         }
 
         /// <summary>
-        /// An Up or Down key moves the active row; its "Tag" cell is read as a GenericItemID, kept
-        /// in f_MailObj and raised through eGetTaskObject, and focus then returns to the grid.
+        /// True for the keys that can move the active row and so select another item.
+        /// </summary>
+        private static bool IsRowNavigationKey(Keys p_KeyCode)
+        {
+            switch (p_KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A row navigation key moves the active row; its "Tag" cell is read as a GenericItemID,
+        /// kept in f_MailObj and raised through eGetTaskObject, and focus then returns to the grid.
+        /// The row is also recorded for Export Selected, which becomes enabled.
         /// </summary>
         private void sysDataGridViewTasks_KeyUp(object sender, KeyEventArgs e)
         {
@@ -467,11 +487,20 @@
             Mail mail = null;
             try
             {
-                if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+                if (IsRowNavigationKey(e.KeyCode))
                 {
                     row = (DevComponents.DotNetBar.SuperGrid.GridRow)this.sysDataGridViewTasks.PrimaryGrid.ActiveRow;
                     
-                    GenericItemID gmm = (GenericItemID)row["Tag"].Value;
+                    var tagCell = row["Tag"];
+                    GenericItemID gmm = (GenericItemID)tagCell.Value;
+
+                    // Recorded before the event is raised, so the export position follows the
+                    // selection even if a subscriber throws.
+                    RowIndex = tagCell.RowIndex;
+                    if (RowIndex >= 0)
+                    {
+                        btn_Exportselected.Enabled = true;
+                    }
 
                     f_MailObj = gmm;
                     eGetTaskObject(gmm);
@@ -625,15 +654,16 @@
         /// </summary>
         public delegate void del_RightClick(Object p_MailId, int RowIndex, int ColumnIndex, bool m_bIsExportSelected);
         /// <summary>
-        /// Raised with a row's "Tag" object when a click or an Up/Down key selects a different
-        /// item.
+        /// Raised with a row's "Tag" object when a click selects a different item or a row
+        /// navigation key is released.
         /// </summary>
         public event GetTaskObject eGetTaskObject;
         public delegate void GetTaskObject(Object p_TaskObj);
 
         /// <summary>
-        /// Raises evt_RightClick for the active row with the export flag set, passing the row and
-        /// column of the last cell click; the button is enabled only after such a click.
+        /// Raises evt_RightClick for the active row with the export flag set, passing the last
+        /// selected row and the column of the last cell click; the button is enabled once a click
+        /// or a row navigation key has selected a row.
         /// </summary>
         private void btn_Exportselected_Click(object sender, EventArgs e)
         {
